A wiring slip on the fish atlas page is hard to trace today. One missing reward cover, an unset new marker or an array that is too short throws when the page opens and leaves the remaining fish stale. A cover without a length label is skipped silently, and so is a reward flag for a fish index that has no storage.

Opening the page should refresh everything it can and log which slots are wrong and why. Saving or reading an unsupported index should log a warning that names it. Stored data and returned values must stay as they are.

The page refreshes itself in OnEnable, and its first statement calls SetActive on g_AtlasFishUI_New without looking at it. If that reference is not assigned, the call throws and InitAtlasFishList never runs. A fault in one small marker therefore costs the whole refresh, although the two have nothing to do with each other. The message that reaches the log is a generic reference exception, which says nothing about the fish list being skipped as a consequence.

The walk has the same weakness in a more awkward form. It runs i from 1 to 89 and enters the block only when lbl_FishLength[i] is set, but then it calls SetActive on g_RewardBack[i] on trust. The comment above the check even admits that a labelled entry without its cover throws. The exception does not carry the slot number, so whoever wires the scene has to work out which of up to 89 entries is at fault.

Take slot 22 with a label and an empty g_RewardBack[22]. Under the present lines, slots 1 to 21 are handled, slot 22 throws at SetActive, and slots 23 to 89 are not touched on this opening. Under the new lines slot 22 adds the text "slot 22 has a length label but no reward back, so its reward state cannot be shown", the loop goes on to 89, and that text is logged at the end.

Array length is a related trap. Both arrays are public, so their size can be changed in the inspector, and the loop indexes up to 89 whatever the size is. If lbl_FishLength has 70 slots, the present code throws an index error at i = 70. I treat a slot past the end as an empty one, and I add a separate fault stating that there are 70 slots where 90 are needed, since otherwise the missing labels would look like ordinary gaps.

For g_RewardBack I do not need a separate length fault. A cover only matters where a label exists, and every labelled slot without a cover is already reported by its number. If the cover array is too short but no labelled entry lies beyond its end, the page loses nothing, and a complaint would only be noise. The labels differ because an absent label is legitimately how the atlas marks a gap, so its absence cannot be judged slot by slot.

The opposite mismatch is quiet today: a cover with no label is skipped, so it keeps whatever active state it had and never follows the stored flag. I report that as a fault too, but I do not start toggling the cover. Doing so would change what the page displays for such a slot, and my purpose is to make the mistake visible. A slot with neither part stays silent, because gaps are expected in the index range.

I collect the faults in a list and log them once after the loop. Logging inside the loop would be simpler, but a page with a dozen broken slots would then put a dozen entries in the console every time it opens. One message with a count and one line per fault can be read as a checklist. It also carries the object's name, which helps if more than one object has this component. The marker in OnEnable keeps its own message, because it is found before the walk starts.

I considered wrapping the loop body in a catch block and rejected it. That would also swallow whatever FishManager.GetFishLength might throw, and a failure there is a different problem that should not be presented as bad wiring. Checking the two references explicitly keeps the handling confined to the faults I can actually describe. Anything unexpected still surfaces as it does now.

Severity needs a choice. A missing marker or cover currently surfaces as an exception, so I log those as errors and they remain as prominent as before. The lone cover goes into the same error report, which is stricter than today's silence, but it is the same kind of wiring mistake. For fish indices without storage I use a warning, because the call completes and its result is the one callers already get.

Those indices are the second half of the problem. SetAtlasFishReward has no branch for an index it does not handle, so the value disappears. FishGaugeUI passes WaterManager.m_iCurrentFishIndex with the value 1, which means that a fish added elsewhere but forgotten in this switch would lose its reward without any trace. With SetAtlasFishReward(80, 1), the present lines do nothing at all. The new default case logs that index 80 has no ATLAS_FISHREWARD property and that the value 1 is not stored.

GetAtlasFishReward ends with return 0 for the same indices, which looks just like a cleared flag. I keep the 0, since callers compare against it and the page relies on it to show the cover. For index 80 the result is 0 before and after; the only addition is a warning saying that 0 is returned. Both methods share one private helper for the text, so the two warnings cannot drift apart in how they describe the index.

Throwing an ArgumentOutOfRangeException would be the stricter answer, but it would be wrong here. The setter is probably called in the middle of a catch, and an exception could interrupt the rest of that sequence over a missing atlas entry. The reward button also goes through the setter, with 0, and should not start failing. It still has to be checked whether the current fish index can legitimately hold something that has no atlas reward; if it can, the warning would be noise in those cases, though harmless.

For a correctly wired page nothing visible changes. The fault list stays empty, ReportFaults returns at once, the marker is hidden, and each labelled slot gets its cover hidden for a flag of 1 or more and shown for 0. The cost is one small list per opening, which does not matter for a menu. Handled indices take the same cases as before and never reach a warning, so the stored flags are written and read exactly as they are now.

A test should wire a page with a label but no cover at one slot and a complete slot after it, enable it, and check that the later cover follows its flag and that exactly one error names the broken slot. A second test should leave the marker unset and see the covers refreshed anyway. Others should cover a shortened label array, a lone cover, and an unsupported index, where the getter still gives 0 after a write. A sound page should log nothing.

@@ -5,8 +5,10 @@
  * the stored flag. The flag for each of 20 fish indices lives in its own static property, backed
  * by EncryptedPlayerPrefs under a key equal to the property name. SetAtlasFishReward and
  * GetAtlasFishReward route an index to that property, and UI_AtlasFishRewardBTN writes 0 through
- * this path once a reward is taken.
+ * this path once a reward is taken. Page parts that are wired wrongly, and fish indices without a
+ * property, are reported to the Unity log and do not stop the rest of the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AtlasFishList : MonoBehaviour
@@ -22,7 +24,15 @@
 
 	private void OnEnable()
 	{
-		g_AtlasFishUI_New.SetActive(false);
+		// A missing marker is reported, but it must not keep the list below from refreshing.
+		if (g_AtlasFishUI_New != null)
+		{
+			g_AtlasFishUI_New.SetActive(false);
+		}
+		else
+		{
+			Debug.LogError("UI_AtlasFishList on '" + name + "': g_AtlasFishUI_New is not set, so the new marker cannot be hidden.");
+		}
 
 		// Refreshing on every enable means a flag cleared by a reward button is reflected the next
 		// time the page opens.
@@ -31,11 +41,31 @@
 
 	private void InitAtlasFishList()
 	{
-		for(int i=1; i < 90; i++)
-		{
-			// Entries without a label are skipped, but an entry with a label must also have its
-			// g_RewardBack slot set, or SetActive throws.
-			if (lbl_FishLength[i] != null)
+		const int nSlotEnd = 90;
+
+		// Faults are collected over the whole walk and logged together, so a badly wired page
+		// gives one report each time it opens.
+		List<string> faults = new List<string>();
+
+		if (lbl_FishLength.Length < nSlotEnd)
+		{
+			faults.Add("lbl_FishLength has " + lbl_FishLength.Length + " slots but " + nSlotEnd + " are needed, so later fish are not shown");
+		}
+
+		for(int i=1; i < nSlotEnd; i++)
+		{
+			// A slot past the end of a shortened array counts as an empty one.
+			bool bHasLabel = i < lbl_FishLength.Length && lbl_FishLength[i] != null;
+			bool bHasBack = i < g_RewardBack.Length && g_RewardBack[i] != null;
+
+			// An entry with neither part is a gap in the atlas and is skipped silently. An entry
+			// with only one of them is a fault.
+			if (bHasBack && !bHasLabel)
+			{
+				faults.Add("slot " + i + " has a reward back but no length label, so it is not refreshed");
+			}
+
+			if (bHasLabel)
 			{
 				int nFihslength = FishManager.GetFishLength(i);
 				
@@ -52,7 +82,11 @@
 
 				// A flag of 1 or more hides the back. A flag of 0 shows it, and so does every
 				// index outside the 20 handled ones, since the getter returns 0 for those.
-				if (GetAtlasFishReward(i) >= 1)
+				if (!bHasBack)
+				{
+					faults.Add("slot " + i + " has a length label but no reward back, so its reward state cannot be shown");
+				}
+				else if (GetAtlasFishReward(i) >= 1)
 				{
 					g_RewardBack[i].SetActive(false);
 				}
@@ -62,12 +96,29 @@
 				}
 			}
 		}
+
+		ReportFaults(faults);
+	}
+
+	/// <summary>
+	/// Logs all wiring faults of one walk as a single error that names the page object. Logs
+	/// nothing when the list is empty.
+	/// </summary>
+	private void ReportFaults(List<string> _faults)
+	{
+		if (_faults.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogError("UI_AtlasFishList on '" + name + "' has " + _faults.Count + " wiring fault(s):\n"
+			+ string.Join("\n", _faults.ToArray()));
 	}
 
 	public static void SetAtlasFishReward(int _itemIndex, int _value)
 	{
-		// Indices outside the handled set fall through, and the value is dropped without being
-		// stored.
+		// Indices outside the handled set reach the default case: the value is dropped without
+		// being stored, and a warning names both the index and the value.
 		switch(_itemIndex)
 		{
 		case 1: ATLAS_FISHREWARD_01 = _value; break;
@@ -90,6 +141,9 @@
 		case 61: ATLAS_FISHREWARD_61 = _value; break;
 		case 62: ATLAS_FISHREWARD_62 = _value; break;
 		case 81: ATLAS_FISHREWARD_81 = _value; break;
+		default:
+			WarnUnhandledIndex(_itemIndex, "the value " + _value + " is not stored");
+			break;
 		}
 	}
 
@@ -121,7 +175,18 @@
 		case 81: return ATLAS_FISHREWARD_81;
 		}
 
+		WarnUnhandledIndex(_itemIndex, "0 is returned");
 		return 0;
+	}
+
+	/// <summary>
+	/// Reports a fish index that the reward switches do not handle. It is only a warning, since the
+	/// caller can carry on.
+	/// </summary>
+	private static void WarnUnhandledIndex(int _itemIndex, string _consequence)
+	{
+		Debug.LogWarning("UI_AtlasFishList: fish index " + _itemIndex + " has no ATLAS_FISHREWARD property, so "
+			+ _consequence + ".");
 	}
 
 	/// <summary>
